A token's life is fixed at the moment it is created. It expires Timeout seconds after AuthTime, even while it is being used. The comments on AuthTime and Timeout describe something else: a token should stay valid as long as it is used, and lapse only after a long idle period.

Callers have no supported way to extend a live token. They also cannot read when a token will lapse without repeating the AuthTime plus Timeout arithmetic themselves.

The token should expose its expiry moment and let a caller renew a token that is still valid. An already expired token must not be brought back.

Token keeps no validity flag. State recomputes it on every read by testing whether DateTime.Now is greater than AuthTime.AddSeconds(Timeout). The test is a strict greater-than, so a token issued at 10:00:00 with Timeout 1800 reads 1 through 10:30:00 inclusive and 0 afterwards. The only way to move that boundary is to assign AuthTime or Timeout directly. The comments on those two properties describe a sliding lifetime, where the token stays valid while the auth time keeps being refreshed. Nothing in the class offers that refresh, so each caller would have to write its own "AuthTime = DateTime.Now" and decide for itself whether an expired token may be refreshed.

As far as I know of the program, the SSO stub issues a token with a fixed _timeout and later accepts it only when State == 1. It never touches AuthTime again, so an actively used token probably dies exactly Timeout seconds after issue. A renewal step on Token gives that stub, and any other consumer, one well-defined call to make on each accepted request.

I want two things. The first is a read-only ExpireTime property that returns AuthTime.AddSeconds(Timeout). It names the boundary State already uses, and callers can show or log it without duplicating the formula. State then compares DateTime.Now against ExpireTime. The comparison and the strict greater-than stay as they are, so every value State returns today is unchanged. The two tests that build a token with Timeout 60, one fresh and one with AuthTime 61 seconds in the past, still get 1 and 0.

The second is a Renew method that returns bool. It reads DateTime.Now once. If that moment is past ExpireTime, it returns false and leaves AuthTime alone. Otherwise it sets AuthTime to that same moment and returns true. Reading the clock once matters, because the expiry check and the new AuthTime then refer to the same instant. With two reads, a token could be judged valid against one time and stamped with a slightly later one. The check uses the same strict greater-than as State, so Renew succeeds exactly when State would read 1 at that instant. For the example token, Renew at 10:20:00 moves AuthTime to 10:20:00 and ExpireTime to 10:50:00. Renew at 10:30:00 still succeeds and gives 11:00:00. Renew at 10:30:01 returns false, and AuthTime stays 10:00:00.

I considered making Renew unconditional, since the setter already allows any AuthTime. That would let a lapsed token come back to life just because some code path calls Renew. It would undermine the idle expiry the Timeout comment describes, and callers could no longer tell a renewal from a rescue. Returning bool instead of throwing fits this class. It is a plain model with no exceptions anywhere, and the caller usually wants to branch on the result anyway, for example by rejecting the request. A separate property for remaining seconds looked tempting, but at the exact boundary second it would have to report 0 while State still reports 1. I leave that out and let callers subtract from ExpireTime if they need it.

Edge cases follow from the existing fields. With Timeout left at 0, ExpireTime equals AuthTime. Renew succeeds only if it is called within the same clock instant as AuthTime, which matches the existing note that such a token expires as soon as the clock moves. A negative Timeout puts ExpireTime before AuthTime. A freshly constructed token then already reads State 0, so Renew returns false for it. Both AuthTime and DateTime.Now are local time, so ExpireTime is local too. I mention that on the AuthTime doc comment, which names what sets that field and should now include Renew.

The comments also need care. The State comment lists what moves the expiry, and Renew belongs in that list. The file header describes how Token decides validity and should mention ExpireTime and the renewal. Nothing that is stored or transmitted changes. TokenId, Domain, AuthTime, Timeout and User keep their setters, and ExpireTime has no setter, so any mapping code that writes properties is unaffected.

A test should pin these cases down. On a fresh token with Timeout 60, Renew returns true, and ExpireTime is AuthTime plus 60 seconds. On a token whose AuthTime is 61 seconds in the past, Renew returns false and AuthTime is unchanged. On a token 30 seconds into its life, Renew succeeds, and ExpireTime moves to roughly 60 seconds from now.

@@ -2,8 +2,9 @@
  * Plain data classes for a library service: library records, settings for a paged database query,
  * access tokens, token activity logs, user accounts and user activity logs. Library, Paging,
  * TokenLog and UserLog only store values through get/set properties, with no checks. Token works
- * out whether it is still valid on each read by comparing the local clock with AuthTime plus
- * Timeout. The Token and User constructors fill in defaults (a new id and auth time, or a creation
+ * out whether it is still valid on each read by comparing the local clock with its ExpireTime
+ * (AuthTime plus Timeout), and Renew lets a token that is still valid restart its Timeout from
+ * now. The Token and User constructors fill in defaults (a new id and auth time, or a creation
  * time and state 1), which later setter calls can overwrite when a record is loaded.
  */
 using System;
@@ -192,8 +193,8 @@
             set { domain = value; }
         }
         /// <summary>
-        /// The constructor sets this from DateTime.Now, so it is local time, which matches the
-        /// clock State compares against.
+        /// The constructor sets this from DateTime.Now, and Renew does the same, so it is local
+        /// time, which matches the clock State compares against.
         /// </summary>
         private DateTime authTime;
 
@@ -216,6 +217,14 @@
             set { timeout = value; }
         }
         /// <summary>
+        /// Token过期时间
+        /// AuthTime plus Timeout seconds; State reports 0 once the local clock is past this moment.
+        /// </summary>
+        public DateTime ExpireTime
+        {
+            get { return AuthTime.AddSeconds(Timeout); }
+        }
+        /// <summary>
         /// Null until assigned, because the constructor does not create a User.
         /// </summary>
         private User user;
@@ -234,11 +243,11 @@
         {
             // Nothing is stored; the value is recomputed on each read. For example, AuthTime
             // 10:00:00 with Timeout 1800 gives 1 up to and including 10:30:00, because the test is
-            // a strict greater-than, and 0 after that. Changing AuthTime or Timeout moves the
-            // expiry at once.
+            // a strict greater-than, and 0 after that. Changing AuthTime or Timeout, or calling
+            // Renew, moves the expiry at once.
             get
             {
-                if (DateTime.Now > AuthTime.AddSeconds(Timeout))
+                if (DateTime.Now > ExpireTime)
                     return 0;
                 else
                     return 1;
@@ -255,6 +264,20 @@
             TokenId = Guid.NewGuid().ToString("N").ToUpper();
             AuthTime = DateTime.Now;
         }
+        /// <summary>
+        /// Token续期
+        /// Moves AuthTime to the current local time so a token that is still valid gets its full
+        /// Timeout again from now. An expired token is not revived: Renew returns false and leaves
+        /// AuthTime unchanged. The check matches State, so Renew succeeds exactly when State is 1.
+        /// </summary>
+        public bool Renew()
+        {
+            DateTime now = DateTime.Now;
+            if (now > ExpireTime)
+                return false;
+            AuthTime = now;
+            return true;
+        }
     }
 
     //token动作记录类
